SetValue on the leader-skill setup request is documented as reporting whether the parameters were applied, yet it never reports failure. A map that lacks the skill id or the force flag, or holds either with the wrong type, makes it throw. If only the flag is bad, the new skill id has already been stored beside the previous flag.

SetValue should return false for such maps and leave the request as it was. Building a request straight from a bad map must still fail loudly, with an ArgumentException. Well-formed maps and the packet layout stay as they are.

SetValue promises a bool that says whether setting the parameters succeeded, but the only value it ever returns is true. Every bad input leaves through an exception instead: a missing key throws from the dictionary indexer, and an entry of another type throws from the unboxing cast. A caller that does what the documentation suggests and tests the result therefore has a failure branch that can never run.

The second half of the problem is ordering. SkillId is assigned from the map before the ForceSetup entry is even looked up. When the flag turns out to be the bad one, the object has already changed. That matters more here than it would for two unrelated fields, because the flag says how the skill id is to be applied. A new id sitting beside an old flag is a request that nobody made.

A concrete case makes it plain. Take a request holding SkillId 5 and ForceSetup true, and call SetValue with a map that has only key 0, holding 7. Today the first assignment stores 7, the second lookup throws KeyNotFoundException, and whoever catches it is left with skill 7 and force still true. With the new code the flag is found missing before anything is stored, SetValue returns false, and the request still reads 5 and true.

A wrong type goes the same way. If key 0 holds a boxed short 7 and key 1 holds true, the cast to int throws InvalidCastException today, since unboxing does not convert. Under the new code the type test fails and the result is false. I do not want to widen the short to an int: GetPacket writes SkillId as an int, so any other type means the map was not produced by this layout, and quietly accepting it would be a change to what the request takes.

The tempting shortcut is to wrap the existing two assignments in a try/catch and return false. That would fix the return value but not the half-applied state, unless the old id were saved and restored. It would also use exceptions for a condition that can be tested directly. Reading both entries into locals first and storing them only when both are good solves both halves together, so I put that reading into one private method, TryRead, which never touches the properties.

I also considered treating an absent flag as false, because the constructor taking the values defaults it to false. I decide against it. GetPacket always writes both keys, so a map without key 1 is malformed rather than abbreviated, and today such a map is refused. Turning it into an accepted, non-forced setup would hide the fault from the receiver. The default is a convenience for code creating a request, not a rule for reading one, and I record that on the ForceSetup property because the two are easy to confuse.

The constructor that takes a dictionary needs its own attention. It has an empty body and hands the map to the base constructor, which probably calls SetValue in turn. If the base ignores the returned bool, then making SetValue return false would turn a failed construction into a silent request for skill 0 without force. That would be worse than the present exception. A constructor has no result to report through, so it has to throw.

For that reason the constructor now reads the map itself through TryRead and throws ArgumentException, naming the parameters argument, when the map is unusable. When the map is good it stores both values. If the base has already done so, this writes the same values a second time, which is harmless, and the constructor no longer depends on how the base treats the result. Using TryRead rather than SetValue also avoids adding another virtual call during construction. ArgumentException lives in System, so the file needs that using directive.

The exception type is a visible difference. Code that builds a request from a bad map and catches KeyNotFoundException or InvalidCastException specifically would no longer match. I think one exception that says which entries are required is the better contract, but handlers around packet construction still have to be checked for such narrow catches. The same goes for direct users of SetValue: any that discard the result and rely on the throw need to look at the bool from now on.

Some edges fall out of the type tests. An entry that is present but null is neither an int nor a bool, so it is refused like a wrong type, where unboxing null throws today. Extra keys are ignored, as they are now. A null dictionary is a different kind of mistake, a programming error rather than a malformed request, and it still throws from SetValue. Any int is accepted as a skill id, including 0 and negative numbers, because whether a skill exists is not something this class can judge.

A test should pin the state as well as the result. Starting from 5 and true, SetValue with key 1 missing, with key 0 missing, and with each entry given a wrong type or null should return false every time and leave 5 and true in place. A map holding 7 and false should return true and store both. The dictionary constructor should throw ArgumentException for the same bad maps, and a request built from another's GetPacket output should carry the same id and flag.

@@ -1,8 +1,11 @@
 /*
  * Carries a leader-skill setup request as a byte-keyed map: a skill id, plus a flag that the
  * constructor defaults to false. GetPacket writes SkillId under key 0 and ForceSetup under key 1,
- * and SetValue reads those same keys back. Command reports Setup, matching SetupLeaderSkillRes.
+ * and SetValue reads those same keys back, returning false and changing nothing when either entry
+ * is missing or has another type. The dictionary constructor throws ArgumentException for such a map.
+ * Command reports Setup, matching SetupLeaderSkillRes.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Garnorex.Photon.Packet;
@@ -18,6 +21,7 @@
         /// <summary>
         /// No underlying type is given, so the members are int, and each use casts them to byte to
         /// form the dictionary key. The values 0 and 1 fit without loss.
+        /// Both keys are required when a map is read; see TryRead.
         /// </summary>
         private enum ParameterCode
         {
@@ -42,6 +46,10 @@
         /// <summary>
         /// 強制変更フラグ
         /// </summary>
+        /// <remarks>
+        /// 値を指定するコンストラクタでは省略時に false になりますが、
+        /// 受信したパラメータに含まれていない場合は false とはみなさず、読み取り失敗として扱います。
+        /// </remarks>
         [PacketParameter(Code = (byte)ParameterCode.ForceSetup)]
         public bool ForceSetup { get; set; }
 
@@ -67,24 +75,47 @@
             ForceSetup = forceSetup;
         }
 
+        /// <summary>
+        /// 受信したパラメータからリクエストを作成するコンストラクタ
+        /// </summary>
+        /// <param name="parameters">読み取るパラメータ</param>
+        /// <exception cref="ArgumentException">
+        /// スキルIDまたは強制変更フラグが無い、あるいは型が異なる場合
+        /// </exception>
         public SetupLeaderSkillReq(Dictionary<byte, object> parameters)
             : base(parameters)
         {
+            // A constructor cannot return false, so an unusable map has to throw here. Otherwise it
+            // could pass for a request to set up skill id 0.
+            int skillId;
+            bool forceSetup;
+            if (!TryRead(parameters, out skillId, out forceSetup))
+            {
+                throw new ArgumentException("SkillId (int) and ForceSetup (bool) are both required.", "parameters");
+            }
 
+            SkillId = skillId;
+            ForceSetup = forceSetup;
         }
 
         /// <summary>
         /// パラメータの設定
         /// </summary>
         /// <param name="parameters">設定するパラメータ</param>
-        /// <returns>パラメータの設定に成功したかどうか</returns>
+        /// <returns>パラメータの設定に成功したかどうか。失敗した場合、現在の値は変更されません。</returns>
         public override bool SetValue(Dictionary<byte, object> parameters)
         {
-            // Neither entry is optional: a missing key throws from the indexer. The casts unbox
-            // only a boxed int and a boxed bool respectively, so any other boxed type throws
-            // InvalidCastException.
-            SkillId = (int)parameters[(byte)ParameterCode.SkillId];
-            ForceSetup = (bool)parameters[(byte)ParameterCode.ForceSetup];
+            // Both values are read before either is stored, so a rejected map cannot leave a new
+            // skill id paired with the previous force flag.
+            int skillId;
+            bool forceSetup;
+            if (!TryRead(parameters, out skillId, out forceSetup))
+            {
+                return false;
+            }
+
+            SkillId = skillId;
+            ForceSetup = forceSetup;
             return true;
         }
 
@@ -101,5 +132,31 @@
             parameters[(byte)ParameterCode.ForceSetup] = ForceSetup;
             return parameters;
         }
+
+        /// <summary>
+        /// Reads both entries without touching the properties. Returns false when either key is
+        /// missing, or when its value is not a boxed int or a boxed bool respectively.
+        /// </summary>
+        private static bool TryRead(Dictionary<byte, object> parameters, out int skillId, out bool forceSetup)
+        {
+            skillId = 0;
+            forceSetup = false;
+
+            object skillIdValue;
+            if (!parameters.TryGetValue((byte)ParameterCode.SkillId, out skillIdValue) || !(skillIdValue is int))
+            {
+                return false;
+            }
+
+            object forceSetupValue;
+            if (!parameters.TryGetValue((byte)ParameterCode.ForceSetup, out forceSetupValue) || !(forceSetupValue is bool))
+            {
+                return false;
+            }
+
+            skillId = (int)skillIdValue;
+            forceSetup = (bool)forceSetupValue;
+            return true;
+        }
     }
 }
